Code that only needs a file's version history has to depend on the entire ECM interface, including login, upload and check-out. Make the versioning operations usable as a contract of their own, while code that calls them through the existing interface keeps working as it does now.

Today IECM_deprecated is a single flat contract. It opens with Login and runs on through GetECMCheckoutUsernameFormat into CheckVersioningEnabled with nothing marking where one concern ends and the next begins. Asking whether versioning is on for a list has nothing to do with signing in or with formatting a check-out username, yet a class that needs only that answer must accept the whole interface, and a test stub for it must implement every member.

I let the interface end after GetECMCheckoutUsernameFormat and have the versioning members that follow form IECMVersionHistory, which IECM_deprecated then inherits. The members stay where they are in the file, with their signatures and comments intact. Declaring them in both interfaces would duplicate them and make calls through IECM_deprecated hide or clash with the inherited ones. Marking off a section with a comment or a partial declaration would tidy the reading but still give a consumer nothing narrower to depend on.

Take a variable ecm typed as IECM_deprecated and the call ecm.CheckVersioningEnabled("Drawings", ref isEnable, ref errMsg, ref rc). It compiles now and still compiles afterwards, reaching the same implementation through inheritance, with the answer in isEnable. The difference is that a method can take an IECMVersionHistory parameter and make that same call, whereas at present its narrowest choice is IECM_deprecated. An object that implements IECM_deprecated can be passed there without a cast.

A class that implements the members as ordinary public methods needs no change. One that writes bool IECM_deprecated.CheckVersioningEnabled explicitly would have to name IECMVersionHistory instead, and reflection over the members of IECM_deprecated alone would no longer list the versioning ones. I expect neither is in use, but both still have to be checked, and dependent assemblies should be rebuilt together. A test should pin down that one object gives the same isEnable and return value for "Drawings" through either interface type.

@@ -10,7 +10,11 @@
 
 namespace SolreTo.interfaces.crm
 {
-    public interface IECM_deprecated
+    /// <summary>
+    /// Document operations on a remote library. The version history members are inherited from
+    /// IECMVersionHistory, so a reference of this type still reaches all of them.
+    /// </summary>
+    public interface IECM_deprecated : IECMVersionHistory
     {
         //SharePoint login required info
         bool Login(string sharePointUrl, ref string errMsg, ref Consts.ReturnCode rc);
@@ -105,7 +109,16 @@
         /// Combines a numeric userId and a username into a string in the check-out username format.
         /// </summary>
         string GetECMCheckoutUsernameFormat(int userId, string username);
+    }
 
+    /// <summary>
+    /// Version history of the files in a library: whether versioning is enabled for a list, and
+    /// listing, deleting, restoring and downloading the versions of a file.
+    /// Code that needs only these operations can depend on this interface alone, without the
+    /// login, upload and check-out members of IECM_deprecated.
+    /// </summary>
+    public interface IECMVersionHistory
+    {
         /// <summary>
         /// The versioning answer comes back in isEnable, separate from the bool result.
         /// </summary>
